When a stored alarm message leaves out its alarm time, alert type or coordinates, the parsed result holds a default date or a zero, and nothing shows that the key was missing. The gateway time and message class on the message itself behave the same way. An alarm without a position therefore looks like one at latitude 0, longitude 0. Callers need to be able to tell an absent value from a real one for each of these. Existing values, property types and the JSON written from these objects must stay as they are.

The parsed message has two kinds of number in it. Fields such as AlarmSerialNo, AlarmLevel and CarStatus are nullable, so a key that is not in the JSON leaves null and the caller can see the gap. AlarmTime, AlertType, Lat and Lng are plain value types, and so are GateTime and MsgClass one level up. For those six an absent key leaves whatever the type starts with, and the comment on AlertType says outright that the resulting 0 cannot be told apart from an explicit 0.

That matters most for the coordinates. Latitude 0 and longitude 0 is a legal point, so any code that puts an alarm on a map has no sound way to decide whether to draw it. Testing for zero is a guess that discards a genuine reading on the equator or the prime meridian, and not testing places every alarm without a position in the sea. The alert type has the same trouble if 0 is ever a valid code, which I cannot rule out from the property alone.

Take details of {"alarmLevel":2}. Under the present lines AlarmLevel is 2, AlertType is 0, Lat and Lng are 0, and AlarmTime is 0001-01-01 00:00:00. Now take {"alarmLevel":2,"alertType":0,"lat":0,"lng":0}. The result is exactly the same object state, although the second message did state an alert type and a position. The information is in the text and is lost during parsing.

With the new lines the values in both cases are unchanged, but the first gives HasAlertType false and HasPosition false, while the second gives true for both. HasAlarmTime is false in each, since neither message carries alarmTime. A caller can then branch on the flag and leave the number alone when it means nothing.

The obvious alternative is to make the six properties nullable like their neighbours. It would be the neatest model if I were starting fresh, but these are public members, and code that assigns Lat to a double or compares AlertType with an int in a strongly typed way would stop compiling or need reworking. The rest of the program gets lists of alarm_his_c450 from GetNewAlarms, and it probably goes on to parse some of them and read these fields. Keeping the types fixed is worth a little extra code here.

Json.NET also has a naming convention in which a bool called LatSpecified is filled in when lat is read. It is tempting because it needs no custom setter, but the same convention controls writing: a member whose Specified flag is false is left out of the output. An object parsed from a message without lat would then serialize without it, where today it writes 0. That is a change in output nobody has asked for, so I stay away from that suffix.

What remains is to let the setters remember that they ran. Json.NET calls a property setter only for keys it meets in the input, so an absent key never touches the setter and the flag stays at its initial false. Each of the six properties gets a private field and an explicit setter that stores the value and records the fact. The getter returns the field, which starts at the same default as the auto-property does, so reading a property gives what it gives today.

The flags carry JsonIgnore. Without it, a public getter would be written out as an additional key whenever somebody serializes a message, and consumers of that JSON would see new fields. With it, the set of keys written stays the same and a stray key of that name in the input is not bound either. The setters on the flags are private, so a caller cannot claim a value is present without assigning it.

For the coordinates I want one answer rather than two. A latitude without a longitude is not a place, so HasPosition is true only when both setters have run. Details of {"lat":22.5} keep Lat at 22.5 and Lng at 0 as now, and HasPosition is false. The two private bools behind it stay private, because I see no use for knowing which half is missing, and the order of the keys makes no difference.

The flag reports presence and nothing more. If a device sends zeros because it has no fix, HasPosition is true, because the message did state those numbers. Deciding that 0,0 is implausible is a judgement for the code that uses the alarm, and folding it in here would bring back the very ambiguity I am trying to remove. The comment on the property says only that both keys were given.

An explicit null is a separate case. A null for a non-nullable double or int makes Json.NET throw during conversion, before the setter is called. The property types do not change, so that failure remains what it is today. Assigning a property from code also counts as giving a value, which is the sensible reading for someone who builds a message by hand: setting AlertType to 0 deliberately makes HasAlertType true.

GateTime and MsgClass belong to the same job even though they sit on the outer message. They have the same defaults and the same blind spot, and covering only the details would leave a reader wondering why the gateway time is treated differently. Imei, Type and DeviceImei are strings and already come back as null when missing, so they need nothing.

Several comments have to move with the behaviour. The one on AlertType becomes false as soon as the flag exists. The opening comment lists the fields that fall back to a default; it should mention the two on the message, and it should stop counting the device IMEI among the numbers that become 0, because that property is a string. The summary above GetAlarmMessage is where a caller looks first, so it also gets a sentence about the flags.

A test should parse a message with every one of the six keys absent and check that the values are still the defaults and all five flags are false. A second should give explicit zeros and expect true throughout, and a third should give only one coordinate and expect HasPosition to be false. I would also serialize a parsed message and check that no flag name appears while lat and lng are still written when they were absent from the input. That last check guards the reason for choosing setters over the library's own convention.

@@ -2,8 +2,9 @@
  * Maps a stored alarm history record in the same way as the other history type. It adds an alarm
  * time element and parses its raw JSON data into a message whose details carry many optional alarm
  * fields. Most detail fields are nullable, so keys missing from a message stay null. The alarm
- * time, alert type, coordinates and device IMEI are not nullable, so those numbers fall back to 0
- * and the time to the default DateTime when their keys are absent.
+ * time, alert type and coordinates, and the gateway time and class of the message itself, are not
+ * nullable, so those numbers fall back to 0 and the times to the default DateTime when their keys
+ * are absent. The Has properties beside them tell such a fallback from a value that was given.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Parses Data on every call with no caching, so callers needing several fields should keep
         /// the result. Invalid JSON makes JsonConvert throw, and a Data of null is rejected by
-        /// DeserializeObject.
+        /// DeserializeObject. Keys missing from Data do not throw; for the values that are not
+        /// nullable, the Has properties of the message and its details tell whether they were given.
         /// </summary>
         public JimiAlarmMessage GetAlarmMessage()
         {
@@ -50,14 +52,37 @@
     public class JimiAlarmMessage
     {
         [JsonProperty("gateTime")]
-        public DateTime GateTime { get; set; }
+        public DateTime GateTime
+        {
+            get { return gateTime; }
+            set { gateTime = value; HasGateTime = true; }
+        }
+        private DateTime gateTime;
+
+        /// <summary>
+        /// False when the message had no gateTime and GateTime is only the default DateTime.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGateTime { get; private set; }
 
         [JsonProperty("imei")]
         public string Imei { get; set; }
         [JsonProperty("msg")]
         public JimiAlarmMessageDetails AlarmMessageDetails { get; set; }
         [JsonProperty("msgClass")]
-        public int MsgClass { get; set; }
+        public int MsgClass
+        {
+            get { return msgClass; }
+            set { msgClass = value; HasMsgClass = true; }
+        }
+        private int msgClass;
+
+        /// <summary>
+        /// False when the message had no msgClass and MsgClass is only the default 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMsgClass { get; private set; }
+
         [JsonProperty("type")]
         public string Type { get; set; }
     }
@@ -72,20 +97,42 @@
 
         /// <summary>
         /// Not nullable, unlike the identifiers around it: a message without alarmTime gets the
-        /// default DateTime value.
+        /// default DateTime value, and HasAlarmTime is then false.
         /// </summary>
         [JsonProperty("alarmTime")]
-        public DateTime AlarmTime { get; set; }
+        public DateTime AlarmTime
+        {
+            get { return alarmTime; }
+            set { alarmTime = value; HasAlarmTime = true; }
+        }
+        private DateTime alarmTime;
+
+        /// <summary>
+        /// True once AlarmTime has been given a value, by the message or by code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlarmTime { get; private set; }
 
         [JsonProperty("alarmLevel")]
         public int? AlarmLevel { get; set; }
 
         /// <summary>
-        /// Not nullable: an absent alertType becomes 0, which cannot be told apart from an explicit
-        /// 0.
+        /// Not nullable: an absent alertType becomes 0, and only HasAlertType tells it apart from
+        /// an explicit 0.
         /// </summary>
         [JsonProperty("alertType")]
-        public int AlertType { get; set; }
+        public int AlertType
+        {
+            get { return alertType; }
+            set { alertType = value; HasAlertType = true; }
+        }
+        private int alertType;
+
+        /// <summary>
+        /// True once AlertType has been given a value, including an explicit 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlertType { get; private set; }
 
         [JsonProperty("alarmType")]
         public int? AlarmType { get; set; }
@@ -108,12 +155,34 @@
 
         /// <summary>
         /// Not nullable, so a message without coordinates yields 0 for latitude and longitude.
+        /// Check HasPosition before treating them as a place.
         /// </summary>
         [JsonProperty("lat")]
-        public double Lat { get; set; }
+        public double Lat
+        {
+            get { return lat; }
+            set { lat = value; hasLat = true; }
+        }
+        private double lat;
+        private bool hasLat;
 
         [JsonProperty("lng")]
-        public double Lng { get; set; }
+        public double Lng
+        {
+            get { return lng; }
+            set { lng = value; hasLng = true; }
+        }
+        private double lng;
+        private bool hasLng;
+
+        /// <summary>
+        /// True only when both latitude and longitude were given. Explicit zeros count as given.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get { return hasLat && hasLng; }
+        }
 
         [JsonProperty("storageFaultChannel")]
         public int? StorageFaultChannel { get; set; }
